Returning wedge 8's icons to "default" takes a separate call for each icon slot and each jackpot slot, so a missed call can leave a stale win on show. Callers should be able to reset all four together, leaving the wedge's own static or upgrade look alone.

Wedge8iconswin1_Default sends "default" to _wedge8iconswin_1 and nothing else. Its own comment warns that _wedge8iconswin_1jackpot is untouched and that a caller who wants it back on "default" must make a second call. The second icon has its own pair of slots too, so clearing the wedge's icons takes four calls. Nothing ties those calls together, and since the methods return void, a caller who forgets one gets no hint of it.

I add Wedge8icons_Default, which calls the four existing per-slot default methods: icon and jackpot for the first icon, then the same for the second. The alternative is to make Wedge8iconswin1_Default also reset its jackpot slot, but that changes what present callers get, and some probably rely on moving one slot alone. Calling the existing methods rather than repeating SendEvent keeps each "default" literal where it already stands. I leave _wedge8 out, because "static" and "upgrade" concern the wedge itself, and clearing a reward should not undo an upgrade.

Suppose the first icon last received "jackpot" and its jackpot slot last received "win". Today Wedge8iconswin1_Default sends "default" to the icon slot only, so the last event on the jackpot slot is still "win". With Wedge8icons_Default both slots receive "default", and so do both slots of the second icon. If the wedge last received "upgrade", that remains its last event. The slots have to be assigned first, as with the single calls: a null field throws partway through, after any earlier slots have had their event.

The comments need care, because the header says every method sends exactly one event and the first method's summary says methods are named after a slot field. Neither holds for the new method, so I narrow both, and I point the first icon's comment at the combined reset. A test should pin down that each of the four slots gets "default" exactly once and that _wedge8 gets nothing. I still have to check that no other part of this partial class already uses the name. Other wedges may want the same convenience later, but this change is for wedge 8 only.

@@ -1,7 +1,8 @@
 /*
  * Drives the wheel popup's visuals by passing named events to per-slot state machines: every
- * method reads one slot field's StateMachine and calls SendEvent once with a fixed string literal,
- * and does nothing else. Each wedge number has up to three kinds of slot. The wedge itself gets
+ * single-slot method reads one slot field's StateMachine and calls SendEvent once with a fixed
+ * string literal, and does nothing else. Wedge8icons_Default only calls four of those in turn.
+ * Each wedge number has up to three kinds of slot. The wedge itself gets
  * "static" or "upgrade". The icon slots suffixed _1 and _2 get "default" or a reward name. A
  * jackpot slot tied to each icon gets "default" or "win". The methods keep no state beyond those
  * fields and return void, so a caller cannot learn from them whether a machine acted on an event.
@@ -15,7 +16,7 @@
 	public partial class PetWheelScreen : ZALVETIA.Common.UI.UserInterface.Popups.PopupV3Layout<Unit>, IWheelScreen
 	{
 		/// <summary>
-		/// Methods are named after their slot field with the underscores dropped, plus the event in
+		/// Single-slot methods are named after their field with the underscores dropped, plus the event in
 		/// PascalCase; the literal is that event in snake_case, so TripleXp sends "triple_xp". A
 		/// misspelled literal still compiles, because the state machine only ever receives a plain
 		/// string.
@@ -82,9 +83,21 @@
 		}
 
 		/// <summary>
+		/// Sends "default" to both icon slots of wedge 8 and to both of their jackpot slots. _wedge8
+		/// itself gets no event, so a "static" or "upgrade" sent earlier still stands.
+		/// </summary>
+		public void Wedge8icons_Default()
+		{
+			Wedge8iconswin1_Default();
+			Wedge8iconswin1jackpot_Default();
+			Wedge8iconswin2_Default();
+			Wedge8iconswin2jackpot_Default();
+		}
+
+		/// <summary>
 		/// Sending "default" to this icon slot does not touch _wedge8iconswin_1jackpot; a caller
 		/// that also wants the jackpot slot on "default" has to call Wedge8iconswin1jackpot_Default
-		/// as well.
+		/// as well, or Wedge8icons_Default to reset both icons of the wedge together.
 		/// </summary>
 		public void Wedge8iconswin1_Default()
 		{
